A slider is hard to leave on an exact value. The arrow keys always move by a fixed fraction of the range, dragging gives whatever number falls under the pixel, and pressing the handle off its centre already changes the value.

Callers should be able to set a `Step` on a slider so that keys, dragging and assignment all land on regular stops from the minimum, with the maximum always reachable. Zero, the default, keeps values continuous; negative or non-finite steps are rejected. On every slider, pressing the handle should only pick it up, and a held but motionless mouse should leave the value alone.

The slider takes a value from three directions: assignment to `Value`, the Left and Right keys, and the mouse. Assignment only clamps between `minimum_` and `maximum_`. The keys move by the range divided by `keySteps_`, which is 20. The mouse maps a pixel along the bar straight to a number. None of these has any notion of a sensible resting place, so whether a round value is ever reached depends on the range and on the bar's width in pixels.

The gamma slider on the options page shows the effect, because its range runs from 0.1 to 3.5. One key press there moves by 3.4 / 20, which is 0.17. Starting from 1.0, Right gives about 1.17 and then about 1.34, and 1.1 can't be had from that start. With a step of 0.1 the same press should give 1.1.

The handle has a separate problem that works against precision too. `OnMouseButtonPressed` calls `DragTo` with the mouse position at once, and the value is computed as if the handle's centre were under the pointer. Take a bar whose left is 100 and width 200, a range of 0 to 1, a value of 0.5 and a handle 20 wide. The centre sits at 200. A press at 207 is plainly on the handle, yet it gives 107 / 200, so the value becomes 0.535 before the mouse has moved.

On a slider with close stops that jump would be worse, since a press near the handle's edge could tip the value onto the neighbouring stop. So I treat both things as one job: a slider that lands where the player means it to. Stops alone would leave the press fighting them.

For the stops I put the rule in the `Value` setter, through one helper, `Constrain`, that clamps as today and then picks the nearest stop. Dragging already ends in an assignment to `Value`, so it gets snapping without any change to its formula. Rounding in `DragTo` and again in the key handler would be the other way, but then a plain assignment could still leave the value between stops. With `step_` at zero `Constrain` returns exactly the clamped value, so sliders that set no step accept the same values as before.

The awkward case is a range that isn't a whole number of steps. With 0.1 to 3.5 and a step of 0.25, thirteen steps reach 3.35 and the next would overshoot. If the last stop were 3.35, the player could never choose the maximum the caller asked for. I therefore make the maximum a stop in its own right, closing a shorter last step. Plain rounding to a multiple doesn't cope with that shorter gap, so `FindStop` takes the stops on either side of the value and compares the two distances, with a tie going upwards.

Float arithmetic needs care when counting the steps. The float nearest 0.1 is slightly more than a tenth, so 1.0 divided by it in double precision comes out a hair under 10, and other pairs can come out a hair over. Without some slack the second kind would produce an extra stop practically on top of the maximum. Taking a thousandth of a step off before rounding up gives 10 in both cases. At least one step is always counted, so a step longer than the range simply leaves the two ends as stops.

Each stop is computed from its index rather than by adding the step to the last value, so repeated key presses don't accumulate error. `GetStop` works in double and casts to float once. A value already on a stop is then found to be nearest to that same stop, and assigning it again passes the setter's `value_ != value` test as unchanged. That matters because the options page writes its settings from `ValueChanged`, and needless changes would reach those settings.

For the keys, one press moves to the neighbouring stop when there is a step and otherwise keeps the twentieth of the range. From the maximum of 3.5 with a step of 0.25, Left goes to 3.35, the stop before it, and not to 3.25. I considered scaling the key movement so that fine steps still cross the range in about twenty presses, but then some stops would be out of reach of the keyboard, which defeats the purpose. A caller who picks a very small step accepts more presses.

For the press, I compare the mouse with the handle's centre. If it lies within half the handle's width, the drag only remembers the distance and leaves the value alone. Anywhere else the handle still comes to the mouse, as it does now. In the example, 207 is 7 away from 200 and inside the 10 allowed, so the value stays 0.5; moving to 217 then asks `DragTo` for 210 and gives 0.55. The test looks only at the horizontal position, which suits a handle that slides in one direction. It uses the normal handle's width; the hover handle is probably the same size, which is worth checking against the page artwork.

Remembering the distance isn't enough by itself. `OnUpdate` calls `DragTo` on every update while the button is down, and the centre is rounded to a whole pixel, so a continuous value such as 0.123 on a bar 100 wide would become 0.12 on the first update after a press. I avoid that by keeping the last mouse position and doing nothing until it changes. As a consequence, a value assigned or keyed in during a motionless drag now stays until the mouse moves, instead of being overwritten on the next update. I think that is the better behaviour.

The centre is now needed both for placing the handle and for judging the press, so I move that calculation out of `UpdateLayers` into a helper that both use. If the two were worked out separately they could drift apart, and the grab test would then disagree with what the player sees. The arithmetic stays the same, including the zero it uses when the range is empty.

`Step` has to behave whenever it is set. Setting it assigns the current value again, so a value between stops moves at once and handlers hear of it; `SetRange` ends the same way, so the order of the two calls doesn't leave a stray value behind. A negative, infinite or NaN step has no meaning and throws `ArgumentOutOfRangeException`. An empty range skips the stops altogether, which also avoids counting steps in nothing.

Tests should pin down the stops first: with 0.1 to 3.5 and a step of 0.25, an assigned 3.45 becomes 3.5, 3.4 becomes 3.35, and Left from the top gives 3.35. With no step, a key press still moves by a twentieth of the range. For the mouse, a press at 207 in the layout above keeps 0.5, and on a slider of the same size with a step of 0.25, a press at 130 reads 0.15 and lands on 0.25. One more should hold the button still over an odd value and check that nothing changes.

@@ -9,18 +9,25 @@
     /// A widget that picks a value in a range by dragging a handle along a bar with the left
     /// mouse button, or by the Left and Right keys while it has the focus. It is made from layers
     /// of the page's geometry: a background, a bar and a handle, each with a hover layer shown
-    /// while the slider has the focus.
+    /// while the slider has the focus. With a step set, the value rests only on the stops that
+    /// the step marks out from the minimum, and on the maximum.
     /// </summary>
     public class Slider : Label
     {
         #region Class Data
 
+        // Key presses that cross the whole range while no step is set.
         private const int keySteps_ = 20;
+        // Part of a step that is put down to rounding when the steps in the range are counted.
+        private const double stepTolerance_ = 0.001;
 
         private float minimum_;
         private float maximum_ = 1.0f;
         private float value_;
+        private float step_;
         private bool dragging_;
+        private int dragX_;
+        private int grabOffset_;
 
         private GeometryLayer backgroundLayer_;
         private GeometryLayer backgroundHoverLayer_;
@@ -67,14 +74,15 @@
         #region Class Properties
 
         /// <summary>
-        /// Gets or sets the value, kept within the range.
+        /// Gets or sets the value, kept within the range and, if a step is set, on the nearest
+        /// stop.
         /// </summary>
         public float Value
         {
             get { return value_; }
             set
             {
-                value = System.Math.Max(minimum_, System.Math.Min(maximum_, value));
+                value = Constrain(value);
                 if (value_ != value)
                 {
                     value_ = value;
@@ -85,12 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distance between the stops the value may rest on, counted from the
+        /// minimum. The maximum is always a stop too, even if that makes the last step shorter.
+        /// Zero, the default, lets the value rest anywhere in the range.
+        /// </summary>
+        public float Step
+        {
+            get { return step_; }
+            set
+            {
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The step must be finite and not negative.");
+                step_ = value;
+                Value = value_;
+            }
+        }
+
         #endregion Class Properties
 
         #region Class Methods
 
         /// <summary>
-        /// Sets the range of the value; the value is moved into it.
+        /// Sets the range of the value; the value is moved into it, and onto the nearest stop if
+        /// a step is set.
         /// </summary>
         public void SetRange(float minimum, float maximum)
         {
@@ -108,8 +134,7 @@
             base.OnMouseButtonPressed(e);
             if (e.MouseButton == MouseButton.Left && Visible && Enabled)
             {
-                dragging_ = true;
-                DragTo(Page.MouseX);
+                BeginDrag(Page.MouseX);
             }
         }
 
@@ -127,8 +152,7 @@
                 (e.KeyCode == KeyCode.Left || e.KeyCode == KeyCode.Right))
             {
                 e.Handled = true;
-                float step = (maximum_ - minimum_) / keySteps_;
-                Value = value_ + (e.KeyCode == KeyCode.Right ? step : -step);
+                StepBy(e.KeyCode == KeyCode.Right ? 1 : -1);
             }
         }
 
@@ -141,7 +165,7 @@
             if (dragging_)
             {
                 if (Page != null && Enabled && InputHandler.IsMouseButtonDown(MouseButton.Left))
-                    DragTo(Page.MouseX);
+                    ContinueDrag(Page.MouseX);
                 else
                     dragging_ = false;
             }
@@ -180,6 +204,45 @@
         }
 
         /// <summary>
+        /// Starts a drag. A press on the handle only picks it up, keeping its distance from the
+        /// mouse; a press anywhere else brings the handle to the mouse.
+        /// </summary>
+        private void BeginDrag(int x)
+        {
+            dragging_ = true;
+            dragX_ = x;
+            grabOffset_ = x - GetHandleCentre();
+            if (System.Math.Abs(grabOffset_) > handleLayer_.Width / 2)
+            {
+                grabOffset_ = 0;
+                DragTo(x);
+            }
+        }
+
+        /// <summary>
+        /// Moves the handle along with the mouse; the value is left alone while the mouse rests.
+        /// </summary>
+        private void ContinueDrag(int x)
+        {
+            if (x == dragX_)
+                return;
+            dragX_ = x;
+            DragTo(x - grabOffset_);
+        }
+
+        /// <summary>
+        /// Moves the value to the next stop up (1) or down (-1), or by a fixed part of the range
+        /// if there are no stops.
+        /// </summary>
+        private void StepBy(int direction)
+        {
+            if (HasStops())
+                Value = GetStop(FindStop(value_) + direction);
+            else
+                Value = value_ + direction * (maximum_ - minimum_) / keySteps_;
+        }
+
+        /// <summary>
         /// Centres the handle on the value's place along the bar and shows the normal or hover
         /// layers; all are hidden while the slider is hidden.
         /// </summary>
@@ -187,8 +250,7 @@
         {
             if (backgroundLayer_ == null)
                 return;
-            float t = maximum_ > minimum_ ? (value_ - minimum_) / (maximum_ - minimum_) : 0.0f;
-            int x = barLayer_.Left + (int)System.Math.Round(t * barLayer_.Width);
+            int x = GetHandleCentre();
             handleLayer_.SetLocation(x - handleLayer_.Width / 2, handleLayer_.Y);
             handleHoverLayer_.SetLocation(x - handleHoverLayer_.Width / 2, handleHoverLayer_.Y);
 
@@ -206,6 +268,53 @@
                 (showHover ? hover : normal).Visible = true;
         }
 
+        /// <summary>
+        /// Gets the value's place along the bar, where the handle is centred.
+        /// </summary>
+        private int GetHandleCentre()
+        {
+            float t = maximum_ > minimum_ ? (value_ - minimum_) / (maximum_ - minimum_) : 0.0f;
+            return barLayer_.Left + (int)System.Math.Round(t * barLayer_.Width);
+        }
+
+        /// <summary>
+        /// Moves a value into the range and, if there are stops, onto the nearest one.
+        /// </summary>
+        private float Constrain(float value)
+        {
+            value = System.Math.Max(minimum_, System.Math.Min(maximum_, value));
+            return HasStops() ? GetStop(FindStop(value)) : value;
+        }
+
+        private bool HasStops()
+        {
+            return step_ > 0.0f && maximum_ > minimum_;
+        }
+
+        /// <summary>
+        /// Counts the steps from the minimum to the maximum, a shorter last one included.
+        /// </summary>
+        private int CountSteps()
+        {
+            double steps = ((double)maximum_ - minimum_) / step_;
+            return System.Math.Max(1, (int)System.Math.Ceiling(steps - stepTolerance_));
+        }
+
+        /// <summary>
+        /// Finds the index of the stop nearest to a value in the range; halfway goes up.
+        /// </summary>
+        private int FindStop(float value)
+        {
+            int lower = (int)(((double)value - minimum_) / step_);
+            lower = System.Math.Min(lower, CountSteps() - 1);
+            return value - GetStop(lower) < GetStop(lower + 1) - value ? lower : lower + 1;
+        }
+
+        private float GetStop(int index)
+        {
+            return index >= CountSteps() ? maximum_ : (float)(minimum_ + (double)index * step_);
+        }
+
         #endregion Class Helper-Methods
     }
 }
